Select Lines silently drops every input line that duplicates an earlier one, and the dropped lines appear in neither output. When overlapping lines are intentional, for example two members modelled on the same axis, the output counts no longer add up to the input and nothing explains why. Let users choose, from the component's right-click menu, to keep duplicates. Removal stays the default. The choice should be undoable, survive saving and copying, and be visible on the component while it is on. The tooltip of the Lines input should mention the duplicate handling.

The solve starts its main work by clearing out duplicates. It walks `lines`, and each line that is not yet flagged flags every later line that `EelGeometry.IsDuplicatedLines` matches within `Constants.DuplicateJudgeDefaultThreshold`. Only unflagged lines reach `tempSortedLines`, and the selection is built from there. A flagged line is simply forgotten: it is not collected anywhere, and no message is raised in that block.

For a user this is hard to notice. The Lines input describes itself only as line segments in metres, and its text says nothing about duplicates. Someone who feeds in ten lines and gets nine back across the two outputs has no hint that the tenth was judged a copy. For tidying a sloppy model the cleaning is helpful, but in a model where two members deliberately share an axis it loses real data, and there is currently no way to turn it off.

A concrete case makes it plain. Take A from (0,0,0) to (0,5,0), B from (3,0,0) to (3,5,0), and a third line identical to A, with X selection at 0. Today the outer loop at index 0 flags index 2, so `tempSortedLines` holds A and B, and at most one line at X = 0 can be selected. With the option on, the list handed over is A, B and the second A, so both lines at X = 0 are candidates. With the option off, the list is A and B, as it is now.

A second case is four identical lines. Today indices 1, 2 and 3 are all flagged in the first pass and a single line goes forward. With duplicates kept, all four go forward in input order. The amount of loss therefore grows with the number of copies, which is why a plain on/off choice is more useful here than something that only reports that a duplicate existed.

I considered exposing the threshold instead. It does not answer the need: two lines that coincide exactly would probably still match at any sensible tolerance, so a user with intentional overlaps would still lose one. A further input parameter for a flag is also possible, but it changes the component's parameter layout on every canvas for a setting most people never touch. A third output with the dropped lines has the same drawback and leaves the user to merge the lists back and select again.

The context menu is the natural home. The component already overrides `AppendMenuItems` and adds its help entries there, so a checkable entry above them, set off by its own separator, fits what users already see. The entry reads its check mark from the current state each time the menu is built, so it cannot drift from the real setting.

The state lives in a property whose setter also sets `Message`, the small label under the component. Tying the two together means that every route that changes the option, whether a click or loading a document, updates the label too. When the option is off I set the message to null, so a default component shows no label from this. A reader of somebody else's canvas can then tell at a glance that duplicates are being passed through.

The click handler records an undo event before it flips the value, then expires the solution so that the outputs refresh at once. The order matters: the undo record has to capture the state before the change. Grasshopper's generic undo works by serialising the object and reading it back, so undo rests on the same `Write` and `Read` overrides as saving does, and so does copy and paste.

For persistence I write a boolean only when the option is on. A document whose components use the default then gains no extra entry. The consequence is that `Read` must treat a missing entry as off, and must assign that result rather than leave the field alone. If it only assigned when the entry exists, undoing from on to off would read a state without the entry and leave the option stuck on. So `Read` starts from a local false, tries to fetch the value, and always assigns.

That same rule takes care of existing files. They have no such entry, so they open with duplicates removed, exactly as they behave now. Both overrides end by returning the base result, so the component's own parameters and attributes keep being stored as before. The overrides need the `GH_IO.Serialization` namespace, which comes with Grasshopper and which `GH_Component` already depends on for its own serialisation.

In the solve itself I move the pairwise comparison into a private static helper and pick between it and the raw list in a single expression. Wrapping the whole nested loop in a condition would work as well, but the solve would then carry two ways of filling the same list. The helper keeps the loop's logic, its threshold and its first-occurrence order, so the default path gives the same list. I keep the name `tempSortedLines`, since the code after it consumes that list.

One thing I cannot settle from this code is how `LineSelecter` behaves when it receives equal lines. It probably classifies each line on its own, in which case both copies land in the same output. If it were to look lines up by value while splitting them, repeated lines could be miscounted, and that has to be checked before relying on the option. An empty or single-line list is not a concern: the pairwise loop finds nothing to flag, so both settings give the same list.

Nothing changes for code that uses the component today. The tests already construct it with `new SelectLinesComponent()`, and that constructor stays parameterless, with the option starting at false. The changes visible without touching the menu are the new entry itself and the longer text on the Lines input, which now says that only the first of a set of duplicates is kept and where to change that.

A test should pin the default first: A, B and a copy of A, selected by X at 0, yield one selected and one unselected line. With the property set to true the same input should yield two selected and one unselected, and the two outputs should together match the input count. A round trip through writing and reading should preserve both states, including reading an off state into a component that is currently on, since that is the case undo depends on. Finally, reading data without the entry should leave the option off and the label empty.

@@ -1,3 +1,4 @@
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -12,6 +13,24 @@
 {
 	public class SelectLinesComponent : GH_Component
 	{
+		private const string KeepDuplicateLinesKey = "KeepDuplicateLines";
+
+		private bool _keepDuplicateLines = false;
+
+		/// <summary>
+		/// When true, lines that duplicate an earlier line are passed on to the selection
+		/// instead of being removed. The state is shown below the component while it is on.
+		/// </summary>
+		public bool KeepDuplicateLines
+		{
+			get => _keepDuplicateLines;
+			set
+			{
+				_keepDuplicateLines = value;
+				Message = value ? "Keep Duplicates" : null;
+			}
+		}
+
 		public SelectLinesComponent()
 		  : base("EEL Select Lines", "Select Lines",
 			  "指定した座標値あるいは平面上にある線分を抽出するコンポーネント",
@@ -24,6 +43,11 @@
 		public override bool AppendMenuItems(System.Windows.Forms.ToolStripDropDown menu)
 		{
 			base.AppendMenuItems(menu);
+
+			Menu_AppendSeparator(menu);
+			var keepDuplicatesItem = Menu_AppendItem(menu, "Keep Duplicate Lines", KeepDuplicateLinesMenu_OnClick, true, KeepDuplicateLines);
+			keepDuplicatesItem.ToolTipText = "チェックすると、重複する線分を取り除かずにすべて抽出の対象にします。";
+
 			/// <seealso cref="WebsiteController"/>
 
 			Menu_AppendSeparator(menu);
@@ -33,10 +57,46 @@
 
 			return true;
 		}
+
+		private void KeepDuplicateLinesMenu_OnClick(object sender, EventArgs e)
+		{
+			// The undo record has to capture the state before the change.
+			RecordUndoEvent("Keep Duplicate Lines");
+			KeepDuplicateLines = !KeepDuplicateLines;
+			ExpireSolution(true);
+		}
+
+		/// <summary>
+		/// Stores the duplicate option with the component. Only the non-default state is
+		/// written, so a component with the default setting is saved without an extra entry.
+		/// </summary>
+		public override bool Write(GH_IWriter writer)
+		{
+			if (KeepDuplicateLines)
+			{
+				writer.SetBoolean(KeepDuplicateLinesKey, true);
+			}
+			return base.Write(writer);
+		}
+
+		/// <summary>
+		/// Restores the duplicate option. A missing entry means that duplicates are removed,
+		/// and it is assigned as well so that undo can switch the option off again.
+		/// </summary>
+		public override bool Read(GH_IReader reader)
+		{
+			bool keepDuplicateLines = false;
+			reader.TryGetBoolean(KeepDuplicateLinesKey, ref keepDuplicateLines);
+			KeepDuplicateLines = keepDuplicateLines;
+			return base.Read(reader);
+		}
+
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
 			// type subscript list
-			pManager.AddLineParameter("Lines", "Lines", "線分 [m]", GH_ParamAccess.list);
+			pManager.AddLineParameter("Lines", "Lines", "線分 [m]\n" +
+								"重複する線分は最初の1本だけを残します。\n" +
+								"右クリックメニューの Keep Duplicate Lines をチェックすると、すべての線分を残します。", GH_ParamAccess.list);
 			pManager.AddIntegerParameter("SelectType", "SelectType", "抽出したい座標値あるいは平面\n" +
 								"X座標[m], Y座標[m], Z座標[m] : 始点と終点の両方が指定した座標値の線分を選択します。\n" +
 								"サーフェス : 始点と終点の両方が指定したサーフェス上に存在する線分を選択します。\n" +
@@ -121,11 +181,49 @@
 
 			// process main
 			// 重複ライン整理
-			List<Line> tempSortedLines = new List<Line>();
+			// Skipped when the user has chosen to keep duplicates from the context menu.
+			List<Line> tempSortedLines = KeepDuplicateLines ? lines : RemoveDuplicateLines(lines);
+
+			LineSelecter strategy;
+
+			LineSelectType lineSelectType = (LineSelectType)type;
+			var judgeSelectAreaBySurface = lineSelectType == LineSelectType.Surface;
+			var judgeSelectAreaByTargetValues = (lineSelectType == LineSelectType.X || lineSelectType == LineSelectType.Y || lineSelectType == LineSelectType.Z);
+			// Surface mode ignores Values; X, Y and Z get the raw numbers, and every other type is
+			// treated as an interval mode and gets the domains.
+			if (judgeSelectAreaBySurface)
+			{
+				strategy = new LineSelecter(tempSortedLines, surfaces);
+			}
+			else if (judgeSelectAreaByTargetValues)
+			{
+				var valuesList = values.Select(x => x.Value as GH_Number).Select(x => x.Value).ToList();
+				strategy = new LineSelecter(tempSortedLines, (LineSelectType)type, valuesList);
+			}
+			else
+			{
+				var valuesList = values.Select(x => x.Value as GH_Interval).Select(x => x.Value).ToList();
+				strategy = new LineSelecter(tempSortedLines, (LineSelectType)type, valuesList);
+			}
+
+			// Solve fills SelectedLines and NotSelectedLines, so it must run before either is
+			// read.
+			strategy.Solve();
+
+			// set output
+			DA.SetDataList(0, strategy.SelectedLines);
+			DA.SetDataList(1, strategy.NotSelectedLines);
+		}
+
+		/// <summary>
+		/// Duplicate removal keeps the first occurrence: each line not yet flagged flags every
+		/// later line that matches it within the default threshold, not a user value. For lines
+		/// A, B, A′ with A′ matching A, index 2 is flagged at i = 0 and the result is A, B.
+		/// </summary>
+		private static List<Line> RemoveDuplicateLines(List<Line> lines)
+		{
+			List<Line> uniqueLines = new List<Line>();
 			List<bool> removed_line_check_list = Enumerable.Repeat(false, lines.Count).ToList();
-			// Duplicate removal keeps the first occurrence: each line not yet flagged flags every
-			// later line that matches it within the default threshold, not a user value. For lines
-			// A, B, A′ with A′ matching A, index 2 is flagged at i = 0 and the result is A, B.
 			for (int i = 0; i < lines.Count; i++)
 			{
 				if (removed_line_check_list[i])
@@ -137,41 +235,9 @@
 						removed_line_check_list[j] = true;
 					}
 				}
-				if (!removed_line_check_list[i])
-				{
-					tempSortedLines.Add(lines[i]);
-				}
-			}
-
-			LineSelecter strategy;
-
-			LineSelectType lineSelectType = (LineSelectType)type;
-			var judgeSelectAreaBySurface = lineSelectType == LineSelectType.Surface;
-			var judgeSelectAreaByTargetValues = (lineSelectType == LineSelectType.X || lineSelectType == LineSelectType.Y || lineSelectType == LineSelectType.Z);
-			// Surface mode ignores Values; X, Y and Z get the raw numbers, and every other type is
-			// treated as an interval mode and gets the domains.
-			if (judgeSelectAreaBySurface)
-			{
-				strategy = new LineSelecter(tempSortedLines, surfaces);
-			}
-			else if (judgeSelectAreaByTargetValues)
-			{
-				var valuesList = values.Select(x => x.Value as GH_Number).Select(x => x.Value).ToList();
-				strategy = new LineSelecter(tempSortedLines, (LineSelectType)type, valuesList);
-			}
-			else
-			{
-				var valuesList = values.Select(x => x.Value as GH_Interval).Select(x => x.Value).ToList();
-				strategy = new LineSelecter(tempSortedLines, (LineSelectType)type, valuesList);
-			}
-
-			// Solve fills SelectedLines and NotSelectedLines, so it must run before either is
-			// read.
-			strategy.Solve();
-
-			// set output
-			DA.SetDataList(0, strategy.SelectedLines);
-			DA.SetDataList(1, strategy.NotSelectedLines);
+				uniqueLines.Add(lines[i]);
+			}
+			return uniqueLines;
 		}
 
 		protected override Bitmap Icon
